The rule that turns quest progress into path sections, three per unit, is written out separately in each method that needs it, and the loops that light sections each carry their own nested check against the end of the array. The glow animation also reports completion from two branches, one of them buried inside its loop. Please state the progress rule once and make the lighting and animation code straightforward to follow. Sections lit, glow timing, returned positions and the single completion report per animation must stay as they are today.

The rule I care about here is that one unit of progress equals three path sections, with fractions truncated. It currently appears as a cast of progress times 3.0f in the immediate lighting code, again when the animation works out its end index, and a third time when a progress value is turned into a section position. The animation adds a further bare 3, which is the same quantity again: one more unit's worth of sections. Nothing ties these together, so a map with a different number of sections per unit would need several matching changes, and missing one would leave the marker position out of step with the lit path.

The second awkwardness is the loops. Each runs to a bound that may lie past the section array and wraps its body in a check that the index is still inside it. For the immediate case that is only noise. In the animation it has a cost: because the loop keeps spinning through indices that do not exist, completion has to be detected by comparing the index with the last one of the range, and a separate branch repeats the same report for the case where everything is already lit.

I put the number in one constant and the truncating conversion in one small private method, and have all three places use it. The constant is an integer, but multiplying a float by it converts it to exactly 3.0f, so the results do not move. A progress of 1.5 gives 4.5 and truncates to 4 both before and after. For the animation I add the constant after the conversion instead of converting progress plus one, because adding to the float first could round differently right at a section boundary.

For the loops, I move the array check into the loop condition. Indices only grow, so once one is past the end all later ones are too, and stopping there skips nothing that did any work. The order inside the condition matters: the requested count is tested first and the array length second. Clamping the count with Mathf.Min up front looks tidier, but it would touch the array even when nothing is requested. MapManager does call UpdatePathSections with a progress of 0f, and the comment on the loading method allows for the array being null with only an error logged. Today a zero count never reads the array in that loop, and with this order it still does not.

The same condition suits the animation for another reason. The section array is a shared field, and the loop pauses between sections, so the field could point at another quest's array by the time it resumes. The present code reads the length afresh on every pass. I keep that by leaving the length in the condition; a bound computed before the first wait would quietly change what happens in that overlap. Whether overlapping animations deserve better handling is a separate question that I leave alone.

Once the animation loop stops at the last real section, completion no longer needs an index comparison. The method becomes: if anything in the range is unlit, light it step by step; then report completion. The already-lit case skips the loop and reaches the same report at once. In the other case the report follows the final section with no extra wait, just as it does now, because the indices past the array never yielded.

A concrete case is an array of five sections with three lit and a progress of 1. The start index is 3 and the end index is 6. Today indices 3 and 4 each wait 1.67 divided by 3, about 0.56 seconds, and light up; index 5 is out of range, does nothing, and triggers the report. With the new loop, indices 3 and 4 wait and light the same way, the condition fails at 5, and the report follows immediately. Both take about 1.11 seconds. The divisor has to remain the full range of 3, not the two sections that exist, or the pace would slow.

The other end is a range with nothing to do. With nine sections lit and a progress of 1, the start is 9 and the end is 6, so the scan finds nothing unlit and completion is reported straight away. The division by the range size is never reached, before or after, so a zero or negative range stays harmless.

One small thing does shift: the closing yield return null in both branches goes away, so the coroutine itself finishes a frame earlier after its report. Nothing in the method happens after that yield, and probably nothing waits on the coroutine, since the report to MapManager is the signal; that is worth a quick check of where it is started.

Tests should pin a few results: a progress of 1.5 lights four sections, a zero progress lights none, an oversized progress returns the last section's position, and an animation reports completion exactly once for a fully lit range, a range inside the array and one that runs past it. The last is the case most easily broken, so its timing should be checked as well.

@@ -11,6 +11,8 @@
 {
     public QuestPath[] questPaths;
     public float glowTimeTotal = 1.67f;
+    // Number of path sections that one unit of quest progress stands for.
+    private const int SectionsPerProgressUnit = 3;
     private GameObject[] pathSections;
 
     private void Awake()
@@ -44,22 +46,25 @@
 
         if (!animateGlow)
         {
-            // Truncates progress times three: a progress of 1.5 lights 4 sections. Sections are
-            // only ever turned on here.
-            var pathSectionsToLightUp = (int)(progress * 3.0f);          
+            // Sections are only ever turned on here.
+            var pathSectionsToLightUp = GetReachedSectionsCount(progress);
 
-            for (int i = 0; i < pathSectionsToLightUp; i++)
+            for (int i = 0; i < pathSectionsToLightUp && i < pathSections.Length; i++)
             {
-                if (i < pathSections.Length)
-                {
-                    pathSections[i].SetActive(true);
-                }
+                pathSections[i].SetActive(true);
             }
         }
         else
         {
             StartCoroutine(AnimatePathSections(progress));
         }
+    }
+
+    private int GetReachedSectionsCount(float progress)
+    {
+        // Truncates: a progress of 1.5 reaches 4 sections. The result is not limited to the
+        // length of the section array.
+        return (int)(progress * SectionsPerProgressUnit);
     }
 
     private void LoadCurrentQuestPathSections(int questID)
@@ -86,13 +91,13 @@
         // Starts at the count of lit sections and ends three sections past progress times three.
         // With 3 lit and a progress of 1, indices 3 to 5 are animated.
         int startIndex = GetLitSectionsCount();
-        int endIndex = (int)(progress * 3.0f) + 3;
+        int endIndex = GetReachedSectionsCount(progress) + SectionsPerProgressUnit;
 
         bool allSectionsAlreadyLitUp = true;
 
-        for (int i = startIndex; i < endIndex; ++i)
+        for (int i = startIndex; i < endIndex && i < pathSections.Length; ++i)
         {
-            if (i < pathSections.Length && pathSections[i].activeSelf==false)
+            if (pathSections[i].activeSelf==false)
             {
                 allSectionsAlreadyLitUp = false;
                 break;
@@ -100,34 +105,19 @@
         }
 
         // If nothing in the range is still unlit, completion is reported at once without waiting.
-        if (allSectionsAlreadyLitUp)
+        if (!allSectionsAlreadyLitUp)
         {
-            Singleton<MapManager>.Instance.PathAnimationComplete();
+            for (int i = startIndex; i < endIndex && i < pathSections.Length; i++)
+            {
+                // Spreads glowTimeTotal evenly over the whole range, even where it runs past the
+                // section array: 1.67 seconds over 3 steps is about 0.56 seconds per section.
+                yield return new WaitForSeconds(glowTimeTotal / (endIndex - startIndex));
 
-            yield return null;
+                pathSections[i].SetActive(true);
+            }
         }
-        else
-        {
-            for (int i = startIndex; i < endIndex; i++)
-            {
-                if (i < pathSections.Length)
-                {
-                    // Spreads glowTimeTotal evenly over the range: 1.67 seconds over 3 steps is
-                    // about 0.56 seconds per section.
-                    yield return new WaitForSeconds(glowTimeTotal / (endIndex - startIndex));
 
-                    pathSections[i].SetActive(true);
-                }
-                // Completion is reported on the last index, even when that index lies past the
-                // section array.
-                if (i == endIndex - 1)
-                {
-                    Singleton<MapManager>.Instance.PathAnimationComplete();
-                }
-            }
-
-            yield return null;
-        }
+        Singleton<MapManager>.Instance.PathAnimationComplete();
     }
 
     public int GetLitSectionsCount()
@@ -152,7 +142,7 @@
 
         // Clamps the truncated index into the array, so progress past the end returns the last
         // section.
-        var pathIndex = Mathf.Clamp( (int)(progress * 3.0f), 0, pathSections.Length - 1);
+        var pathIndex = Mathf.Clamp(GetReachedSectionsCount(progress), 0, pathSections.Length - 1);
 
         var position = pathSections[pathIndex].transform.position;
 
